A contractor's location is stored as two independent nullable coordinates plus place data, and nothing on the entity helps keep them consistent. Code can set a latitude without a longitude, or store a value outside the valid degree range. It can also change the coordinates while an old place id and place JSON stay behind. Callers need a way to ask whether a contractor has a usable position, to set a position as a single checked operation, and to remove it completely. Direct property access and the stored columns must keep working as they do today.

The entity maps the Kontrahent table, and the location lives in four separate columns. `Latitude` and `Longitude` are nullable doubles, `PlaceId` is a string with a 100 length hint, and `PlaceJson` is an unbounded string. The class summary already admits that a row can hold one coordinate without the other and that nothing keeps them paired. Each of the four has its own public setter. Any code that wants to give a contractor a position has to remember to write all four, and no code checks that the numbers are actual geographic coordinates.

This causes three problems. First, a half-set location such as latitude 52.2 with longitude null is indistinguishable from a real one to any consumer that checks `Latitude.HasValue` alone. Second, nothing rejects 95.0 as a latitude or NaN as a longitude, and such a value would be stored and later handed to whatever map or distance code reads it. Third, when the coordinates change, the place id and place JSON from the previous lookup describe a different spot, and nothing clears them.

I want the entity to own this small piece of logic, because the pairing rule is about this table's columns and nothing else. I plan three additions. A read-only `HasLocation` is true only when both coordinates have values. `SetLocation` takes a latitude, a longitude and optional place id and place JSON, validates them, and then writes all four. `ClearLocation` nulls all four. Next to the coordinate properties I also add four constants for the degree bounds, so the limits are named once and callers can reuse them.

I considered an alternative that the code itself suggests: validating inside the `Latitude` and `Longitude` setters. I reject it. The sync code assigns those properties directly from incoming records, for example `newEntity.Longitude = recSynch.Longitude`. sqlite-net also populates them through the setters when it reads rows. A throwing setter would make an old row that already holds a bad value impossible to load, and it would break synchronisation on data the server already accepted. I also cannot make the pair atomic through the setters, because setting one coordinate at a time is exactly what they do. So the raw properties stay as they are, and the checked path is an additional entry point.

`HasLocation` needs the `[Ignore]` attribute from SQLite. sqlite-net builds its table mapping from public properties, and depending on the version it may pick up a getter-only property and try to create or read a column for it. That would change the stored schema, which I must not do. The constants are fields, not properties, so the mapper does not see them. A derived class inherits from this entity and probably adds its own properties, but `HasLocation`, `SetLocation` and `ClearLocation` are new names. A clash there is unlikely, though I still have to check it.

For validation I write each range check in negated form, such as `!(latitude >= MinLatitude && latitude <= MaxLatitude)`. Every comparison with NaN is false, so NaN fails the inner condition and is rejected by the same test, with no separate `double.IsNaN` call. Infinities are also outside both ranges. The bounds are inclusive, so 90, -90, 180 and -180 are accepted. Those are legitimate values: the poles, and the antimeridian written either way. The exception type is `ArgumentOutOfRangeException`, with the parameter name and the actual value, which is the standard library's natural choice here.

Order matters inside `SetLocation`. Both checks run before any property is touched. If the longitude is invalid, the latitude has not been overwritten yet, so the entity never ends up half-updated by a failed call. Only after both checks pass does it write the two coordinates and the two place fields together.

The place data defaults to null in `SetLocation`. That choice is deliberate. Calling `SetLocation(52.2, 21.0)` without place data means "these coordinates, no known place", and it clears the stale `PlaceId` and `PlaceJson` rather than keeping data from an earlier lookup. A caller that has place data passes it in the same call. I do not enforce the 100-character hint on `PlaceId`. SQLite itself does not enforce `MaxLength`, and the sync path stores whatever arrives, so rejecting long ids only here would be inconsistent.

Two examples compare current and new behaviour. Today, a caller that writes only `Latitude = 52.2` leaves the row with latitude 52.2 and longitude null. With the change, `HasLocation` reports false for that same state, so consumers that switch to it no longer treat it as a position. Today, assigning `Latitude = 95.0` simply stores 95.0. With the change, `SetLocation(95.0, 21.0)` throws `ArgumentOutOfRangeException` for `latitude` and leaves all four fields as they were. `SetLocation(52.2, 21.0, "abc", "{}")` sets latitude 52.2, longitude 21.0, place id "abc" and place JSON "{}". A later `ClearLocation()` sets all four to null, and `HasLocation` becomes false.

One edge case is outside what these methods can catch: swapped arguments. `SetLocation(21.0, 52.2)` passes both range checks, because 21.0 is a valid latitude and 52.2 is a valid longitude. Nothing on the entity can tell this apart from a real point. The methods also deliberately leave `Updated`, `UpdatedBy` and `ObjectState` alone. The repository and sync code manage those, and stamping them here would differ from how every other property on this entity behaves.

Other parts of the file need to follow along. The class summary currently says nothing keeps the coordinates paired, which becomes misleading. I reword it to say the raw properties remain independent and that the new methods are the paired path. The header comment gains a sentence about the helpers. Its claim that the copy constructor clones all 22 properties needs the word "stored", so that `HasLocation` is not counted as something that should be copied. It is derived from the two copied coordinates, so a copy reports the same value without any change to the constructor. `GetGroup`, the default constructor and the copy constructor keep their current behaviour.

A test should cover several cases:
- `HasLocation` is false for a fresh entity and for each single-coordinate state, and true when both are set.
- `SetLocation` accepts the four boundary values.
- It rejects 90.0001, -180.0001, NaN and positive infinity, with the right parameter name, and leaves the previous values untouched after a failed call.
- Calling it without place data nulls a previously set `PlaceId` and `PlaceJson`.
- `ClearLocation` nulls all four fields.

A round-trip through an in-memory SQLite table should also confirm that no column appears for `HasLocation`.

@@ -4,7 +4,9 @@
  * coordinates and place data, audit columns, an object state and the FamilyDb owner key. New
  * instances start as both supplier and customer. GetGroup resolves GroupId against
  * ContractorGroupEntity through the global async connection, blocks until the query finishes and
- * always yields a string. The copy constructor clones all 22 properties, Id included.
+ * always yields a string. The copy constructor clones all 22 stored properties, Id included.
+ * SetLocation and ClearLocation change the coordinates and place data together, and HasLocation
+ * tells whether both coordinates are present.
  */
 using System;
 using SQLite;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Latitude and Longitude are separate nullable doubles, so a row can hold one without the
-    /// other, and nothing here keeps them paired. PlaceJson has no MaxLength.
+    /// other when they are assigned directly. SetLocation and ClearLocation keep them paired with
+    /// PlaceId and PlaceJson, and HasLocation is true only when both coordinates are present.
+    /// PlaceJson has no MaxLength.
     /// </summary>
     [Table("Kontrahent")]
     public class ContractorEntity : INamedGroupedEntity
@@ -67,6 +71,18 @@
         [Column("KNH_KATEGORIA_STAT")]
         public Int32 CategoryStat { get; set; }
 
+        /// <summary>
+        /// Inclusive latitude range in degrees accepted by SetLocation.
+        /// </summary>
+        public const double MinLatitude = -90.0;
+        public const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Inclusive longitude range in degrees accepted by SetLocation.
+        /// </summary>
+        public const double MinLongitude = -180.0;
+        public const double MaxLongitude = 180.0;
+
         //KNH_LATITUDE
         [Column("KNH_LATITUDE")]
         public double? Latitude { get; set; }
@@ -108,6 +124,15 @@
         /// </summary>
         [Column("FAMILY_DB"), Indexed("IX_Kontrahent_FAMILY_DB", 0)]
         public Guid FamilyDb { get; set; }
+
+        /// <summary>
+        /// True only when both Latitude and Longitude have values. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public bool HasLocation
+        {
+            get { return Latitude.HasValue && Longitude.HasValue; }
+        }
         
 
         /// <summary>
@@ -139,6 +164,41 @@
             // There are two fallbacks: both a missing group and a group with a null Name return
             // string.Empty, so this method never returns null.
             return groupTask.Result?.Name??string.Empty;
+        }
+
+        /// <summary>
+        /// Sets both coordinates and the place data in one step. Both coordinates are checked
+        /// before anything is written, so a rejected call leaves the entity unchanged. Place data
+        /// not passed is cleared, so it never describes a previous position.
+        /// </summary>
+        public void SetLocation(double latitude, double longitude, string placeId = null, string placeJson = null)
+        {
+            // The negated form also rejects NaN, because every comparison with NaN is false.
+            if (!(latitude >= MinLatitude && latitude <= MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (!(longitude >= MinLongitude && longitude <= MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
+            PlaceId = placeId;
+            PlaceJson = placeJson;
+        }
+
+        /// <summary>
+        /// Removes the location: both coordinates and the place data become null.
+        /// </summary>
+        public void ClearLocation()
+        {
+            Latitude = null;
+            Longitude = null;
+            PlaceId = null;
+            PlaceJson = null;
         }
 
         // copy constructor
